The weekly update stores its records one by one with no transaction. If it fails partway, or the user presses 中断, the records already written stay in the database. A race can then be left with some entries or odds but not others, and the form shows a half-updated card. The setup update already avoids this by committing each data spec as one unit. This-week retrieval should work the same way: each spec is either stored completely or not at all. The record reading for both kinds of update should be one shared piece of code, so the two cannot drift apart again.

Today the two update routines each have their own copy of the record-reading loop. Each copy calls JVGets with a fresh empty buffer, treats 0 as the end of data and -1 as a file switch that advances the bar, and stops on any code below -1. It also checks Busy and returns -10000 on cancel, trims the buffer with Array.Resize, passes it to StoreData, and calls JVSkip when StoreData returns false. Apart from the order of setting bError and logging, and their comments, the copies differ in where the loop sits. In DataSetup it runs inside a transaction begun on jvdb's connection, which rolls back on a JVGets error and commits on a clean end. In DataThisWeek it runs bare, and its own comment says that records stored before an error or a cancel remain in the database.

That last sentence is the weakness I want to remove. A this-week run covers specs such as TOKU, RACE and SNAP, and StoreData saves or deletes RA, SE, HR, odds and vote rows as they arrive. When a session breaks midway, some of a spec's rows are new and the rest are stale, and nothing marks the spec as incomplete. The spec loop stops with Done false and the buttons come back for a retry, but until that retry succeeds the database holds a mix. Without a transaction, SQLite also commits every single Save or Delete on its own, which is much slower than one batch.

The same StoreData calls already run inside a transaction in DataSetup, against the connection from jvdb.GetConnection(). That tells me the JV* objects probably work fine while that connection has an open transaction. So I am not introducing a new pattern. I am applying the existing one to the routine that lacks it.

I also want to stop maintaining two copies of the loop. If I only wrap the this-week copy in a transaction, the copies stay separate and keep their small drifts: DataThisWeek sets bError before logging, and its comments differ. So I pull the loop into one private method, ReadRecords. It takes the open JVLink and the spec name and returns 0 at the end of data, the JVGets code after logging "{0}: エラー: JVGets()={1}" when that code is below -1, or -10000 after logging "キャンセル" when Busy is found cleared. Progress handling, the 110000 buffer size, JVSkip and Application.DoEvents move over unchanged. ReadRecords does not start or finish any transaction. The caller owns that, so the method stays a pure read-and-store loop.

I keep the transaction in the callers and not inside ReadRecords because DataSetup has one more step tied to the commit: it saves LastFileTimestamp through SetFromTime only after a clean end. Putting commit and rollback in the helper would mean either passing that step in or returning extra state. With the transaction in the callers, each routine reads ReadRecords' return value and decides. For DataSetup the outcome is rollback for any negative value, otherwise log "完了" and commit, and then call SetFromTime only when the value is 0. This-week does the same without the timestamp.

Cancel handling changes shape but not outcome. Before, a cancel inside DataSetup's loop returned -10000 straight out of the inner try, and Dispose in the finally threw away the uncommitted work. Now ReadRecords returns -10000, the caller rolls back explicitly because the value is negative, SetFromTime is skipped because the value is not 0, the inner finally disposes the transaction, the outer finally calls JVClose, and the final return hands back -10000. buttonUpdate_Click gets the same code, treats it as -2 or lower, and stops the remaining specs.

For DataThisWeek I begin a transaction on jvdb.GetConnection() right after the "登録中" progress line. ReadRecords runs inside a try, and a finally disposes the transaction in the same style DataSetup uses. The existing outer finally still calls JVClose, so the order is the same as in DataSetup: transaction first, then the JVLink session. The "完了" line is still written only on a clean end, now just before the commit.

A concrete case. Suppose a this-week RACE spec stores 300 records and JVGets then returns -3. Today those 300 saves are already committed row by row. The loop logs the error and breaks, no "完了" appears, JVClose runs and DataThisWeek returns -3. In the spec loop, -3 is at or below -2, so the remaining specs are skipped and Done is false. With the new code the same 300 saves sit in the open transaction. ReadRecords logs the same error line and returns -3, the caller rolls back, the database has none of the 300 changes, and DataThisWeek still returns -3 with the same effect on the spec loop and on Done.

A second case is a cancel during the read in DataThisWeek. Today the loop logs "キャンセル", returns -10000 from inside the try, JVClose runs, and every row stored so far stays. Now ReadRecords logs the same word and returns -10000, the caller rolls back, and the routine's final return gives -10000. The user sees the same log and the same re-enabled buttons, and the spec's rows stay as they were before the run.

Exceptions improve too. If StoreData throws in the this-week loop, for example from a malformed record, today the exception leaves through the JVClose finally with the earlier rows committed. Now the transaction's finally disposes it first, so those rows are discarded as well. DataSetup already behaved this way.

The download phase and JVOpen handling are unchanged in both routines. A cancel during the download wait still returns -10000 before any transaction begins, and a JVOpen result of -1 still logs "更新データなし" and returns -1, which the spec loop treats as a finished spec. The progress bar still only moves on file switches and on skipped records, because that logic moved into ReadRecords intact.

Several comments become wrong and need fixing. The class header should say that both routines keep a spec's records in one transaction. The comment at the top of DataThisWeek must stop saying it uses no transaction. Both closing "Returns ..." comments must now mention -10000, because a read-phase cancel now reaches the final return and no longer leaves from inside the loop. DataSetup's note on the transaction should also mention cancel as well as a JVGets error.

Callers see the same signatures and the same return codes. DataSetup and DataThisWeek still fit Func<String, int>, so the main form's delegate selection and the test helper's use of DataSetup keep working. The only visible difference is in the database after a failed or cancelled this-week spec: its partial changes are gone.

A test should pin down three things. First, DataSetup still records the new FromTime after a clean run and leaves it untouched after a JVGets error or a cancel. Second, a this-week spec that is cancelled or fails during the read leaves the tables as they were before that spec, while earlier specs in the same run stay committed. Third, both routines still return -10000 on cancel and the raw JVGets code on error, so buttonUpdate_Click's -2 threshold, Done and FinishDataSpecUpdated behave exactly as before.

@@ -3,7 +3,9 @@
  * JVDB. buttonUpdate_Click calls UpdateRoutine once for each entry in DataSpecs. DataSetup and
  * DataThisWeek fit that delegate: each opens JVLink, waits for downloads, reads records with
  * JVGets and hands each one to StoreData, which builds the matching JV* object and saves or
- * deletes it. The Busy flag is shared by the update loops and the close paths: clearing it from
+ * deletes it. Both keep the records of one spec in a single transaction, so an error or a cancel
+ * leaves the database as it was before that spec. The Busy flag is shared by the update loops
+ * and the close paths: clearing it from
  * the close button or from window closing makes the running loop stop at its next poll. Done then
  * decides the dialog result, and GetFromTime/SetFromTime keep a per-spec timestamp so later setup
  * runs fetch only newer data.
@@ -768,63 +770,16 @@
                 progressBar1.Value = 0;
 
                 LogNR("{0}: 登録({1}) ... ", datatype, TotalReadCount);
-                // All records of this spec are stored inside one transaction, so a JVGets error
-                // can undo the whole batch.
+                // All records of this spec are stored inside one transaction, so a JVGets error or
+                // a cancel undoes the whole batch.
                 SQLiteTransaction transaction = conn.BeginTransaction();
                 try
                 {
-                    Boolean bError = false;
-                    String FileName;
-                    Object obuff; // object型じゃないとデータを受け取れないかも
-                    while (true)
-                    {
-                        // A fresh empty array is passed on each call. JVGets returns the byte
-                        // count, and the array is resized to it, for example trimmed to 555 bytes
-                        // when 555 is returned.
-                        obuff = new Byte[0] { };
-                        ret = jvlink.JVGets(ref obuff, 110000, out FileName);
-                        if (ret == 0)
-                        { // End of File
-                            break;
-                        }
-                        if (ret == -1)
-                        { // ファイルの切り替わり
-                            progressBar1.Value++;
-                            continue;
-                        }
-                        if (ret < -1)
-                        { // Error
-                            Log("{0}: エラー: JVGets()={1}", datatype, ret);
-                            bError = true;
-                            break;
-                        }
-
-                        if (!Busy)
-                        { // 中断
-                            Log("キャンセル");
-                            // Cancelling here returns before Commit, and the finally block
-                            // disposes the uncommitted transaction.
-                            return -10000;
-                        }
-
-                        byte[] buff = (Byte[])obuff;
-                        Array.Resize(ref buff, ret);
-
-                        if (!StoreData(buff))
-                        {
-                            progressBar1.Value++;
-                            // Called only for records StoreData did not handle.
-                            jvlink.JVSkip();
-                        }
-
-
-                        // Lets the close button's click run so a cancel can clear Busy during a
-                        // long read.
-                        Application.DoEvents();
-                    }
-                    // On a JVGets error, ret still holds that code (below -1), which is returned
-                    // and stops the remaining specs.
-                    if (bError)
+                    // Only the end of data (0) commits. A JVGets error code below -1 or -10000
+                    // for a cancel rolls the whole batch back and is returned, which stops the
+                    // remaining specs.
+                    ret = ReadRecords(jvlink, datatype);
+                    if (ret < 0)
                     { // エラー終了
                         transaction.Rollback();
                     }
@@ -835,7 +790,7 @@
                     }
 
                     // データベースに最終更新日を保存
-                    if (!bError)
+                    if (ret == 0)
                     {
                         // Saved only after a successful commit. The next GetFromTime then returns
                         // this timestamp and bFirst becomes false.
@@ -860,7 +815,8 @@
                 }
             }
 
-            // Returns 0 after a normal end of data, or the JVGets error code.
+            // Returns 0 after a normal end of data, -10000 after a cancel during the read, or the
+            // JVGets error code.
             return ret;
         }
 
@@ -871,8 +827,8 @@
         /// <returns></returns>
         public int DataThisWeek(String datatype)
         {
-            // Unlike DataSetup, this always starts from a timestamp of zeros with option 2, uses
-            // no transaction and stores no timestamp afterwards.
+            // Unlike DataSetup, this always starts from a timestamp of zeros with option 2 and
+            // stores no timestamp afterwards. The records are still stored in one transaction.
             JVDTLabLib.JVLink jvlink;
             int ret;
 
@@ -947,53 +903,29 @@
                 progressBar1.Value = 0;
 
                 LogNR("{0}: 登録中({1}) ... ", datatype, TotalCount);
-                // Without a transaction, records stored before an error or a cancel remain in the
-                // database.
-                bool bError = false;
-                String FileName;
-                Object obuff; // object型じゃないとデータを受け取れないかも
-                while (true)
-                {
-                    obuff = new Byte[0] { };
-                    ret = jvlink.JVGets(ref obuff, 110000, out FileName);
-                    if (ret == 0)
-                    { // End of File
-                        break;
+                // As in DataSetup, all records of this spec are stored inside one transaction, so
+                // a JVGets error or a cancel leaves the database as it was before this spec.
+                SQLiteConnection conn = jvdb.GetConnection();
+                SQLiteTransaction transaction = conn.BeginTransaction();
+                try
+                {
+                    ret = ReadRecords(jvlink, datatype);
+                    // An error or a cancel has already been logged, so "完了" is written only on
+                    // a clean end, right before the commit.
+                    if (ret < 0)
+                    { // エラー終了
+                        transaction.Rollback();
                     }
-                    if (ret == -1)
-                    { // ファイルの切り替わり
-                        progressBar1.Value++;
-                        continue;
+                    else
+                    {
+                        Log("完了");
+                        transaction.Commit();     // コミット
                     }
-                    if (ret < -1)
-                    { // Error
-                        bError = true;
-                        Log("{0}: エラー: JVGets()={1}", datatype, ret);
-                        break;
-                    }
-
-                    if (!Busy)
-                    { // 中断
-                        Log("キャンセル");
-                        return -10000;
-                    }
-
-                    Byte[] buff = (Byte[])obuff;
-                    Array.Resize(ref buff, ret);
-
-                    if (!StoreData(buff))
-                    {
-                        progressBar1.Value++;
-                        jvlink.JVSkip();
-                    }
-
-
-                    Application.DoEvents();
-                }
-                // An error has already been logged, so "完了" is written only on a clean end.
-                if (!bError)
-                {
-                    Log("完了");
+                }
+                finally
+                {
+                    if (transaction != null)
+                        transaction.Dispose();
                 }
             }
             finally
@@ -1006,9 +938,67 @@
                 }
             }
 
-            // Returns 0 at a normal end, or the JVGets error code, which stops the remaining specs
-            // when -2 or lower.
+            // Returns 0 at a normal end, -10000 after a cancel during the read, or the JVGets
+            // error code, which stops the remaining specs when -2 or lower.
             return ret;
+        }
+
+        /// <summary>
+        /// Reads every record of an open JVLink session with JVGets and hands it to StoreData.
+        /// Returns 0 at the end of data, -10000 on cancel, or the JVGets error code (below -1)
+        /// after logging it. The caller owns the transaction and decides commit or rollback.
+        /// </summary>
+        /// <param name="jvlink"></param>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        private int ReadRecords(JVDTLabLib.JVLink jvlink, String datatype)
+        {
+            int ret;
+            String FileName;
+            Object obuff; // object型じゃないとデータを受け取れないかも
+            while (true)
+            {
+                // A fresh empty array is passed on each call. JVGets returns the byte count, and
+                // the array is resized to it, for example trimmed to 555 bytes when 555 is
+                // returned.
+                obuff = new Byte[0] { };
+                ret = jvlink.JVGets(ref obuff, 110000, out FileName);
+                if (ret == 0)
+                { // End of File
+                    return ret;
+                }
+                if (ret == -1)
+                { // ファイルの切り替わり
+                    progressBar1.Value++;
+                    continue;
+                }
+                if (ret < -1)
+                { // Error
+                    Log("{0}: エラー: JVGets()={1}", datatype, ret);
+                    return ret;
+                }
+
+                if (!Busy)
+                { // 中断
+                    Log("キャンセル");
+                    // Returns before the caller's Commit, so the stored records are rolled back.
+                    return -10000;
+                }
+
+                Byte[] buff = (Byte[])obuff;
+                Array.Resize(ref buff, ret);
+
+                if (!StoreData(buff))
+                {
+                    progressBar1.Value++;
+                    // Called only for records StoreData did not handle.
+                    jvlink.JVSkip();
+                }
+
+                // Lets the close button's click run so a cancel can clear Busy during a long
+                // read.
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
